Records written through ii_write_l reach the file only when the writer's internal buffer fills or when the file is closed. The file is opened with FileShare.Read, so other programs may read it while it is being written, but they see nothing recent until close. If the process dies before close, buffered records are lost. Callers need two things: a way to push everything written so far into the file on demand, and an open option that makes every record reach the file as soon as it is written. The encoding argument's third comma-separated part, "F", should select this.

Today open_b splits encoding_si on commas. The first part is the encoding and the second part picks the line end. Anything after the second part is read into encodings_sx and then ignored. write_b calls StreamWriter_n.Write with the data plus record_end_s and returns. Nothing ever calls Flush. The only place buffered text is pushed out is write_close_v, which closes StreamWriter_n before write_FileStream_n so the buffer drains. A caller that writes a log or progress file while another process tails it gets nothing until close. A crash before close loses whatever sat in the StreamWriter buffer and the FileStream buffer.

Two gaps follow from this, and I treat them as one feature about when written data reaches the file. The first is an explicit flush the caller can request at chosen points. The second is a per-open mode that flushes after every record. Both end in the same call, StreamWriter_n.Flush(). The public StreamWriter.Flush() also flushes the underlying stream, so text reaches write_FileStream_n and then the file, not just the encoder.

The code suggests an easier route: set StreamWriter_n.AutoFlush when the writer is created. I avoid it on purpose. AutoFlush flushes the writer into the stream after each Write, and it also flushes the FileStream's own buffer. An explicit Flush after the Write in write_b does what the task asks. It also falls inside the existing try, so a flush failure behaves exactly like a write failure. err_s gets the message, write_close_v runs and false comes back. I update the comment there to say a failed write or flush closes the file.

The option goes in the third comma-separated part of encoding_si rather than in append_si. append_si is compared exactly against "ADD" and "OT", and any other value means CreateNew. Overloading it would change which file mode existing values select. encoding_si already uses commas for sub-options, and a third part is ignored today, so giving it meaning adds to the format without changing what present callers get. It is trimmed and upper-cased the same way as the line-end part. Only "F" turns per-record flushing on. Anything else, including an empty third part as in "UTF-8,U,", keeps the buffered behaviour. I deliberately do not reject unknown values. A caller that happens to pass a stray third part today must keep opening successfully.

The flag is stored in a new private field, flush_each_b. It is set next to record_end_s, after the "already open write" check, so a refused second open leaves the open writer's setting alone, just as it does for the line end. I extend the comment above that check to say so. write_close_v resets the field to false with the other fields, so a closed writer carries no stale mode. open_b sets it again on every open anyway. The third part is only read when count_sx_i reports more than two parts. That mirrors the existing "1 <" test for the second part, so a one- or two-part argument never indexes past the array.

The on-demand flush is a new public method, flush_b. It has the same shape as write_b. If write_FileStream_n is null it sets err_s to "not open write" and returns false. Otherwise it calls StreamWriter_n.Flush() inside a try. On an exception it stores write_z_p.message_s(e) in err_s, closes through write_close_v and returns false. Closing on failure matches write_b's existing rule: once the underlying stream has failed, later writes should fail until the file is reopened. flush_b works in either mode. With per-record flushing on it is simply cheap, because little or nothing is pending.

Take open_b("a.txt", "OT", "UTF-8,U,F") followed by write_b("abc"). Today the third part is dropped, so the file is truncated with LF line ends and "abc" plus LF sits in the StreamWriter buffer. A reader opening a.txt sees nothing until write_close_v. With the change the same call also sets flush_each_b to true. When write_b("abc") returns, "abc" and LF are already in the file. With open_b("a.txt", "ADD", "UTF-8,W") there is no third part, so flush_each_b is false. Records stay buffered as now, but the caller can call flush_b() at any point to push them out.

Callers that pass one- or two-part encoding strings see no difference. The file mode, encoding choice, BOM handling and line-end choice are the same, and write_b writes the same text. The only visible changes are the new flush_b method and the meaning of "F" as a third part. Per-record flushing costs a system write per record, which is why it stays opt-in rather than the default.

A test should pin down the following. After opening with a third part of "F" and writing one record, a second FileStream opened with FileShare.ReadWrite reads that record and its line end before close. After opening without it, the same read sees no data until flush_b() is called. flush_b on a writer that was never opened returns false with err_s "not open write". A refused second open_b leaves the first writer's flush setting in force. A third part other than "F", such as "X", still opens successfully and buffers as before.

@@ -8,6 +8,8 @@
     private ii_z_l write_z_p;
 	private System.IO.FileStream write_FileStream_n = null;
     private System.IO.StreamWriter StreamWriter_n = null;
+    // True when every record is flushed to the file as soon as write_b writes it.
+    private bool flush_each_b = false;
     public string write_file_s = "";
     public string write_name_s = "";
     public ii_write_l(ii_z_l z_ni) {
@@ -20,9 +22,29 @@
         }
         try {
             StreamWriter_n.Write(data_si + record_end_s);
+            if (flush_each_b) {
+                // Flush() also flushes the FileStream, so the record reaches the file now.
+                StreamWriter_n.Flush();
+            }
         } catch (Exception e) {
             write_z_p.err_s = write_z_p.message_s(e);
-            // A failed write closes the file, so later writes fail until it is reopened.
+            // A failed write or flush closes the file, so later writes fail until it is reopened.
+            write_close_v();
+            return false;
+        }
+        return true;
+    }
+    // Pushes every record written so far into the file without closing it.
+    public bool flush_b() {
+        if (write_FileStream_n == null) {
+            write_z_p.err_s = "not open write";
+            return false;
+        }
+        try {
+            StreamWriter_n.Flush();
+        } catch (Exception e) {
+            write_z_p.err_s = write_z_p.message_s(e);
+            // A failed flush closes the file, like a failed write.
             write_close_v();
             return false;
         }
@@ -30,12 +52,18 @@
     }
     public bool open_b(string file_si, string append_si, string encoding_si) {
         string joho_s = "";
+        string flush_s = "";
         string[] encodings_sx = write_z_p.split_sx(encoding_si, ',');
         if (1 < write_z_p.count_sx_i(encodings_sx)) {
             encoding_si = write_z_p.trim_s(encodings_sx[0]);
             joho_s = write_z_p.upper_s(write_z_p.trim_s(encodings_sx[1]));
         }
-        // Checked before record_end_s is set, so a refused open keeps the open writer's line end.
+        // A third part after the line end selects flushing: "F" flushes after every record.
+        if (2 < write_z_p.count_sx_i(encodings_sx)) {
+            flush_s = write_z_p.upper_s(write_z_p.trim_s(encodings_sx[2]));
+        }
+        // Checked before record_end_s and flush_each_b are set, so a refused open keeps the open
+        // writer's line end and flush setting.
         if (write_FileStream_n != null) {
             write_z_p.err_s = "already open write";
             return false;
@@ -43,6 +71,9 @@
         // Line end comes from the part after the comma in encoding_si. With none given, it is LF
         // unless os_c is 'W'. "U" gives LF, and any other value gives CRLF.
         record_end_s = (write_z_p.e2s_b(joho_s, "") && ('W' != write_z_p.os_c)) || write_z_p.e2s_b(joho_s, "U") ? LINUX_RECORD_END_S : WINDOWS_RECORD_END_S;
+        // Any third part other than "F", or none, keeps buffered writing: records reach the file
+        // when the buffer fills, on flush_b, or on close.
+        flush_each_b = write_z_p.e2s_b(flush_s, "F");
         write_file_s = file_si;
         // Only "ADD" appends and "OT" truncates. Any other value uses CreateNew, which fails if
         // the file exists.
@@ -83,5 +114,6 @@
         } catch (Exception) { }
         StreamWriter_n = null;
         write_FileStream_n = null;
+        flush_each_b = false;
     }
 }
